When the pager settles, the circular-navigation callback turns the current page into a tab index and hands it to the adapter without checking it. If the tab list is empty, it still asks for tab 0. If the pager's position no longer fits the current tab count, for example after tabs were removed, it reports an index past the last tab. A settled page that matches no tab should leave the selection alone instead of pushing an index that does not exist. This matters in both infinite and non-infinite mode.

Once scrolling is idle, `OnPageScrollStateChanged` calls `EmulateCircularNavigation` and passes the result straight to `_viewPager2Adapter.SetSelectedTabFromUIIfPossible`. The helper reads `ItemCountReal` and returns 0 for any count up to one. In non-infinite mode it returns `_viewPager2.CurrentItem` as it is. In infinite mode it subtracts one from `CurrentItem` and fixes up the two wrap copies at page 0 and page count + 1. Nothing checks that the number it produces is a valid tab index.

This causes two failures. First, with `itemCount` of 0 the `itemCount <= 1` branch returns 0, so the adapter is asked to select tab 0 of an empty list. Second, the pager's `CurrentItem` is state the pager keeps by itself. If the tab list shrinks while the pager keeps its old position, the mapping produces an index past the end.

Take three tabs in infinite mode, with the pager resting on page 4, the trailing copy. If the tab count drops to 2 before the next idle event, `itemCount` is 2 and `currentItemIndex` is 4. That is neither 0 nor 3, so no wrap happens, `selectedIndex` becomes 3, and 3 is handed to the adapter although only indexes 0 and 1 exist. In non-infinite mode, three tabs with `CurrentItem` 2 shrinking to two tabs returns 2 unchanged, which is again out of range.

I want the callback to report "no tab" instead of a made-up number. `EmulateCircularNavigation` is private, so I can change it to return `int?`. `OnPageScrollStateChanged` then returns early when there is no value and otherwise passes `selectedIndex.Value`. This keeps the decision in one place and leaves the adapter's public surface alone.

I considered clamping the index to the last tab. But that would select a tab the user never settled on, and the adapter would record it as a UI choice. I also considered throwing. This runs inside a framework callback, though, so an exception would take down the screen over a transient mismatch that the next swipe fixes. Skipping the update is the least surprising outcome.

For validation I add a small static predicate, `IsTabIndex`, true when the index is at least 0 and below the tab count. In non-infinite mode the current page itself must pass it. In infinite mode the final `selectedIndex` must pass it. The wrap branches still run first, so the jump to the real last or first page happens as before. I leave the last-tab branch reading `TabViewModels.Count() - 1` as it is. That count is probably the same as `ItemCountReal`, and if it ever differs, the shared check against `itemCount` catches an index that does not fit.

I split the early exit into two cases. With no tabs, return null. With exactly one tab, keep returning 0 whatever the page is, because there are no wrap copies and the single tab is the only sensible answer. I also read `currentItemIndex` before the infinite-mode check so both modes use the same value. The comment about "0 or 1 tab" returning 0 is no longer true, so I reword it, and I add a summary on the helper explaining when it yields null.

Normal swipes behave exactly as before. In infinite mode with three tabs, page 2 gives 1 in both versions. Page 0 still jumps to page 3 and selects 2. Page 4 still jumps to page 1 and selects 0. In non-infinite mode an in-range page is returned unchanged. In the shrinking example above, the new code returns null for index 3 against a count of 2, and the adapter is not called at all. With zero tabs the adapter is likewise no longer called. That is the one difference the adapter can notice, and it is the point of the task.

Tests should cover these cases. An empty tab list must produce no selection call. A single tab must select 0. Infinite mode must still wrap on page 0 and page count + 1. A stale page beyond count + 1 in infinite mode, or at or beyond the count in non-infinite mode, must produce no selection call.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Acts only once scrolling is idle, so the wrap jump and selection update happen once per
-        /// settled swipe.
+        /// settled swipe. The selection is left untouched when the settled page maps to no tab.
         /// </summary>
         public override void OnPageScrollStateChanged(int state)
         {
@@ -36,24 +36,37 @@
                 return;
 
             var selectedIndex = EmulateCircularNavigation();
-            _viewPager2Adapter.SetSelectedTabFromUIIfPossible(selectedIndex);
+            if (selectedIndex.HasValue == false)
+                return;
+
+            _viewPager2Adapter.SetSelectedTabFromUIIfPossible(selectedIndex.Value);
         }
 
-        private int EmulateCircularNavigation()
+        /// <summary>
+        /// Maps the settled page to a tab index, jumping from a wrap copy to its real page first.
+        /// Returns null when there is no tab to select or when the settled page lies outside the
+        /// range the current tab count allows, for example after tabs were removed while the pager
+        /// kept its old position.
+        /// </summary>
+        private int? EmulateCircularNavigation()
         {
-            // Uses the real tab count; with 0 or 1 tab there are no wrap copies, so index 0 is
-            // returned.
+            // Uses the real tab count; with no tabs nothing can be selected, and with a single tab
+            // there are no wrap copies, so index 0 is returned.
             var itemCount = _viewPager2Adapter.ItemCountReal;
 
-            if (itemCount <= 1)
+            if (itemCount <= 0)
+                return null;
+
+            if (itemCount == 1)
                 return 0;
 
+            var currentItemIndex = _viewPager2.CurrentItem;
+
             if (_isInfiniteScrollEnabled == false)
-                return _viewPager2.CurrentItem;
+                return IsTabIndex(currentItemIndex, itemCount) ? currentItemIndex : (int?)null;
 
             // Page positions are one ahead of tab indexes because of the leading copy.
-            var selectedIndex = _viewPager2.CurrentItem - 1;
-            var currentItemIndex = _viewPager2.CurrentItem;
+            var selectedIndex = currentItemIndex - 1;
 
             if (currentItemIndex == 0)
             {
@@ -69,8 +82,11 @@
                 selectedIndex = 0;
             }
 
-            return selectedIndex;
+            // A page beyond the trailing copy has no tab behind it, so no index is reported.
+            return IsTabIndex(selectedIndex, itemCount) ? selectedIndex : (int?)null;
         }
+
+        private static bool IsTabIndex(int index, int tabCount) => index >= 0 && index < tabCount;
 
         private static bool ViewPager2NavigationIsInProgress(int state) => state != ViewPager2.ScrollStateIdle;
     }
